The print paginator spells out the same steps again and again. Front and graph pages each fill in their template data by hand, and every page kind builds its document page box by box. The code that lets go of old data and controls exists once for replacing a page and again for disposal, behind a flag that is always true. These copies can drift apart unnoticed. Please have each step stated once, so that a later change to page numbering or clean-up is made in one spot. Printed pages, their order and numbers, and what disposal releases must stay as they are.

The code that makes print pages handles three kinds: a front page, a CRT page and graph pages. Each kind does much the same work: prepare data, tell it the total and the current page number, build a control, wrap the control in a DocumentPage. Today that work is written out per kind, in slightly different styles, and the clean-up is written out again in Dispose. Nothing in these lines is wrong in its result. The weakness is that one rule lives in several places.

The template data shows it best. The front page passes the measurement and the three settings objects to the TemplateData constructor and sets TotalPages and CurrentPage in an object initializer, with CurrentPage fixed at 1. The graph page passes the same four objects, then sets the same two properties in separate statements, with CurrentPage as pageNumber + 1. Only the size, the horizontal scale and the number really differ. If the constructor gains another settings argument, or the numbering changes, both places have to be found.

I therefore want one method that takes those three varying values and returns filled TemplateData. The front page hands it page number 0, which gives CurrentPage 1 as before, and a graph page called with pageNumber 4 still gets 5. TotalPages comes from PageCount in both cases, as it does now. MmPerSec stays outside, because only the graph page sets it, and setting it for the front page as well would be a new effect that nobody asks for.

The scale needs one thought. The front page passes the literal 1, while the graph page passes a double. With a double parameter on the shared method, the front page's 1 becomes 1.0 before it reaches the constructor. The graph page shows that the constructor accepts a double in that position, and it is probably the same constructor in both cases, so the value that arrives is the same.

The second repeated step is the wrapping. The graph and CRT pages pass PageSize and then two freshly built, equal Rects for the bleed and content boxes. The front page passes its own pageSize and one bleedBox twice. All three say that the boxes cover the whole sheet. A small method taking the control and the size can say that once. It must take the size as an argument and not read PageSize itself, because the front page may have swapped width and height.

A concrete case: with a PageSize of 1122 by 793, the front page works with 793 by 1122. Today its DocumentPage gets that size and a box of 793 by 1122 starting at 0,0. With the shared method called with pageSize, it gets exactly the same. A graph page for that setup is still wrapped at 1122 by 793. Had the method used PageSize directly, the front page would have come out with landscape boxes, which is the mistake to avoid here. The local bleedBox remains in the front page, since the template constructors there still need it.

The third repetition is letting go of what came before. Before a new graph page is built, the old data is disposed and the old control's DataContext is set to null. Dispose does the same for the same two fields, and for the front page too, and then also clears each field. The CRT page detaches its old control with its own null check. I want one method that disposes template data and clears its field, and one that detaches a control and clears its field, both taking the field by reference so that releasing and forgetting cannot be separated.

The detaching method has to be generic. The fields have different declared types, a UserControl for the front page and specific template classes for the other two, and C# does not allow a ref argument of a derived type where the base type is expected. A type parameter constrained to FrameworkElement solves this, and FrameworkElement is where DataContext is declared. The graph and CRT controls already have DataContext assigned and are already passed to DocumentPage as visuals, so they should satisfy that constraint.

Clearing the fields when a graph page is replaced is slightly more than happens there today, where they keep pointing at the old objects until the assignments a few lines further down. On the normal path both fields receive new objects in the same call, so the end state is identical. The only difference is when building the new data throws: today the field still holds data that is already disposed, and Dispose would dispose it a second time. Afterwards it is null and there is nothing to dispose twice. The order, data first and then control, stays.

Disposal itself has a layer too many. Dispose() only calls Dispose(true), and the private overload does everything inside an if on its argument. The overload is private, and the true passed by Dispose() is the only value I have reason to expect. The flag pattern serves finalizers and subclasses, and neither is served by it here, so the body can sit in Dispose() directly as four calls in the present order: front data, graph data, front control, graph control. The remark that a second call finds nothing left moves there, where it remains true.

I looked at two neighbouring gaps and leave both alone. Dispose does not touch the CRT control, and the front page replaces its data without disposing the previous instance. Either might deserve attention, but each would alter what is released and when, and it still has to be checked whether the CRT data has anything to release at all. This work should be readable as a pure restatement, so Dispose keeps releasing exactly the four things it releases now.

One smaller repetition lies in the slice arithmetic: Math.Min(end, range.End) is worked out once for the GraphRange and again for horScale. These two must agree, since the scale is the share of the page that the drawn slice fills. For a range of 100 to 750 with 300 units per page, slice 2 has start 700 and end 1000. The present lines compute 750 twice, giving a graph range of 700 to 750 and a scale of 50 / 300, about 0.17. With the clipped end held in a local, 750 is computed once and both results are the same. A full slice still gives 1, and the guard against NaN below still sees the same quotient.

I considered a common base for the page kinds, or a single method that builds any page from start to finish. The CRT page uses a different data class with a different constructor, and the front page chooses between templates, so such a method would need callbacks or type switches and would be harder to follow than the copies. For the same reason the CRT page keeps setting its own TotalPages and CurrentPage; forcing it through the TemplateData method would require a shared type that I do not know to exist. Small helpers, all private, fit better.

Nothing outside should notice. The print window view model creates the paginator with the same six arguments and reads MinPageRangeFactor for its own page count, and neither the constructor nor that field changes. A test should pin the size and boxes of a front page from a landscape PageSize, the CurrentPage value on front and graph data, the 700 to 750 slice with its scale, and that calling Dispose twice, also before any page has been made, does not throw. Since these are WPF controls, such tests probably need an STA thread.

@@ -136,9 +136,16 @@
         /// </summary>
         public static double MinPageRangeFactor = 0.01;
 
+        /// <summary>
+        /// Each field is set to null after it is released, so a second call finds nothing left to
+        /// release.
+        /// </summary>
         public override void Dispose()
         {
-            Dispose(true);
+            ReleaseTemplateData(ref this.templateDataFrontPage);
+            ReleaseTemplateData(ref this.templateDataGraphPage);
+            DetachPage(ref this.frontPage);
+            DetachPage(ref this.graphPage);
         }
 
         /// <summary>
@@ -189,12 +196,7 @@
             {
                 pageSize = new Size(this.PageSize.Height, this.PageSize.Width);
             }
-            this.templateDataFrontPage = new TemplateData(pageSize, 1, this.viewMeasurement, this.waveformGraphSettings,
-                                                          this.trendGraphSettings, this.ecgMelrotorSettings)
-            {
-                TotalPages = this.PageCount,
-                CurrentPage = 1
-            };
+            this.templateDataFrontPage = CreateTemplateData(pageSize, 1, 0);
             Rect bleedBox = new Rect(pageSize);
             // The first blank text decides the template, checked in this order: marker remarks,
             // remarks, additional print comments; the full template is used only when all three
@@ -216,7 +218,7 @@
                 this.frontPage = new TemplateFrontPage(this.templateDataFrontPage, pageSize, bleedBox);
             }
             this.frontPage.UpdateLayout();
-            return new DocumentPage(this.frontPage, pageSize, bleedBox, bleedBox);
+            return CreateDocumentPage(this.frontPage, pageSize);
         }
 
         private DocumentPage CreatePage(int pageNumber)
@@ -234,10 +236,11 @@
             // graph range is clipped to 700..750.
             double start = range.Start + (this.unitsPerPage * this.currentRangePage);
             double end = range.Start + (this.unitsPerPage * (this.currentRangePage + 1));
-            GraphRange graphRange = new GraphRange(start, Math.Min(end, range.End));
+            double clippedEnd = Math.Min(end, range.End);
+            GraphRange graphRange = new GraphRange(start, clippedEnd);
             // Share of the page width that the clipped slice fills, 50 / 300 ≈ 0.17 in that
             // example; a full slice gives 1.
-            double horScale = (Math.Min(end, range.End) - start) / (end - start);
+            double horScale = (clippedEnd - start) / (end - start);
             // Arises when end equals start (0/0); the slice is then drawn at full scale.
             if (double.IsNaN(horScale) || double.IsInfinity(horScale))
             {
@@ -259,33 +262,49 @@
 
             // The previous graph page's data is disposed and its control detached before the new
             // one is built, so only one graph page holds live data.
-            this.templateDataGraphPage?.Dispose();
-            if (this.graphPage != null)
-            {
-                this.graphPage.DataContext = null;
-            }
-            this.templateDataGraphPage = new TemplateData(PageSize, horScale, this.viewMeasurement, waveformGraphSettings, this.trendGraphSettings, this.ecgMelrotorSettings);
-            this.templateDataGraphPage.TotalPages = this.PageCount;
-            this.templateDataGraphPage.CurrentPage = pageNumber + 1;
+            ReleaseTemplateData(ref this.templateDataGraphPage);
+            DetachPage(ref this.graphPage);
+            this.templateDataGraphPage = CreateTemplateData(this.PageSize, horScale, pageNumber);
             this.templateDataGraphPage.MmPerSec = this.mmPerSec;
             this.graphPage = new TemplateGraphPage(this.templateDataGraphPage, this.PageSize, new Rect(this.PageSize));
             this.graphPage.UpdateGraphs(graphRange, this.printMarkers, this.printRecordingMarkers, range.Label);
             SignalPartOfGraph = this.graphPage.SignalDrawAreaWidth;
 
-            return new DocumentPage(this.graphPage, this.PageSize, new Rect(this.PageSize), new Rect(this.PageSize));
+            return CreateDocumentPage(this.graphPage, this.PageSize);
         }
 
         private DocumentPage CreateCRTPage(int pageNumber)
         {
-            if (this.crtPage != null)
-            {
-                this.crtPage.DataContext = null;
-            }
+            DetachPage(ref this.crtPage);
             this.templateDataCRTPage = new TemplateDataCRT(PageSize, this.viewMeasurement);
             this.templateDataCRTPage.TotalPages = this.PageCount;
             this.templateDataCRTPage.CurrentPage = pageNumber + 1;
             this.crtPage = new TemplateCRTPage(this.templateDataCRTPage, this.PageSize, new Rect(this.PageSize));
-            return new DocumentPage(this.crtPage, this.PageSize, new Rect(this.PageSize), new Rect(this.PageSize));
+            return CreateDocumentPage(this.crtPage, this.PageSize);
+        }
+
+        /// <summary>
+        /// Template data for a front or graph page; pageNumber is zero-based, while the number
+        /// stored for the page counts from 1.
+        /// </summary>
+        private TemplateData CreateTemplateData(Size size, double horScale, int pageNumber)
+        {
+            return new TemplateData(size, horScale, this.viewMeasurement, this.waveformGraphSettings,
+                                    this.trendGraphSettings, this.ecgMelrotorSettings)
+            {
+                TotalPages = this.PageCount,
+                CurrentPage = pageNumber + 1
+            };
+        }
+
+        /// <summary>
+        /// Wraps a page control; bleed box and content box both cover the whole sheet. The size is
+        /// passed in because the front page can differ from PageSize.
+        /// </summary>
+        private static DocumentPage CreateDocumentPage(FrameworkElement page, Size size)
+        {
+            Rect sheet = new Rect(size);
+            return new DocumentPage(page, size, sheet, sheet);
         }
 
         /// <summary>
@@ -316,33 +335,24 @@
         }
 
         /// <summary>
-        /// Each field is set to null after it is released, so a second call finds nothing left to
-        /// release.
-        /// </summary>
-        private void Dispose(bool disposing)
-        {
-            if (disposing)
-            {
-                if (this.templateDataFrontPage != null)
-                {
-                    this.templateDataFrontPage.Dispose();
-                    this.templateDataFrontPage = null;
-                }
-                if (this.templateDataGraphPage != null)
-                {
-                    this.templateDataGraphPage.Dispose();
-                    this.templateDataGraphPage = null;
-                }
-                if (this.frontPage != null)
-                {
-                    this.frontPage.DataContext = null;
-                    this.frontPage = null;
-                }
-                if (this.graphPage != null)
-                {
-                    this.graphPage.DataContext = null;
-                    this.graphPage = null;
-                }
+        /// Disposes the template data, if there is any, and clears the field that held it.
+        /// </summary>
+        private static void ReleaseTemplateData(ref TemplateData templateData)
+        {
+            templateData?.Dispose();
+            templateData = null;
+        }
+
+        /// <summary>
+        /// Separates a page control, if there is one, from its data and clears the field that held
+        /// it.
+        /// </summary>
+        private static void DetachPage<T>(ref T page) where T : FrameworkElement
+        {
+            if (page != null)
+            {
+                page.DataContext = null;
+                page = null;
             }
         }
     }
